In the achievement reward list, every click on a tier's claim button sends a claim request, even when the previous one for that tier is still waiting for its answer. An impatient player can send the same claim several times. While a claim is waiting, further clicks on that tier should do nothing, and other tiers should stay claimable. The tier should open up again once its status changes, when another module is opened, or after a short wait, five seconds by default, so a lost reply never blocks it. The wait should be adjustable per panel, with zero keeping today's behaviour.

The click handler finds the row above the clicked button, checks that it is there and Valid, and calls Send_MSG_CS_AchieveAward with the module id, the tier index and -1. Nothing in it records that a request has gone out. A second click on the same button therefore takes the same path and sends the same three values, for as long as the row passes that check.

The gap matters because the answer takes a round trip. The handler for the server's award message fetches this panel and calls RefreshReward, so the row only gets fresh data once that reply is in. Until then the player sees an unchanged row and is tempted to click again. The row may dim its own button after a click, which still has to be checked, but the panel is what sends the request, so the rule belongs here.

Take module 7, tier 3, with clicks at 100.0, 100.4 and 106.0 seconds and no reply at all. Under the present lines all three clicks send (7, 3, -1). With a five second wait, the first click sends and is remembered at 100.0. The second finds 0.4 seconds elapsed, which is below 5, and returns without sending. The third finds 6.0 seconds elapsed, forgets the old claim, sends again and starts a new wait.

The simplest alternative is one flag for the whole panel, set on send and cleared in RefreshReward. I reject it because it would stop a player from claiming tiers 1 and 2 in quick succession, which works today. It also has no way out while the panel stays open if the reply never comes, since nothing but reopening the panel would clear it. So I keep one entry per tier, in a dictionary keyed by the tier index that RefreshReward already stores in sub_id_.

Clearing every entry on any refresh is also too blunt. If tiers 1 and 2 are both requested, the reply for tier 1 rebuilds the whole list, and tier 2 would become clickable again while its own request is still on the way. Instead each entry remembers the status the row had when the claim was sent. During a refresh, right after BindData, I compare that with the row's status now and drop the entry only when the two differ.

As an example, say both rows have status value 1 when they are clicked, and the reply for tier 1 moves it to 2. The refresh finds 1 against 2 for tier 1 and forgets it, and finds 1 against 1 for tier 2 and keeps it. A repeated click on tier 2 is still ignored until its own status changes or the wait runs out. The concrete numbers are only for illustration; the code cares about equal or different, never about which status means what.

For the status I use getAwardType.GetHashCode(), the same expression the row name is already built from. That keeps the panel free of any assumption about the individual enum values. I read it before sending, so the remembered value is the one the player acted on, even if sending were to touch local state.

The entry is stored only after the send call returns. If the call throws, nothing is marked as waiting and the next click can try at once. This order relies on the reply not being handled inside the send call itself, which is probably so for a network message. If it ever were, the entry would simply sit there until the wait expires.

A refused claim needs thought too. If the server answers with a refusal and the list is refreshed with the same status, the entry stays, because the panel cannot tell that refresh from one caused by another tier. The player then waits out the remainder of the five seconds before a new click sends. That is a small price, and it is also the reason the wait should be short.

Tier indexes start over in every module, so entries must not carry across. If tier 3 of module 7 is waiting and the player opens module 8, a click on tier 3 there has to go through. Open therefore clears the entries when the incoming module id differs from the stored one, before overwriting it. Reopening the same module keeps them, so closing and reopening the panel does not get around the wait. Going to another module and back does, and one extra request in that case seems acceptable to me.

The wait is a public field beside the other inspector fields, so it can be tuned per prefab. Panels saved without it should pick up the initial 5f, as Unity does for a serialized field missing from the saved data. Since the test is a strict less-than, a value of zero or below makes it false at once, and every click sends as it does now. I measure with Time.realtimeSinceStartup because a paused or slowed game clock should not stretch the wait.

Callers need no change. Open keeps its two parameters, RefreshReward stays parameterless, and both the item that opens the panel and the award message handler go on calling them as before. The request keeps its arguments too, so the server sees nothing new except fewer repeats. The header comment describes the click behaviour, so it should mention the wait as well.

A test should pin down the boundaries: a second click inside the wait sends nothing, and a click at or beyond it sends again. It should also check that two tiers clicked one after the other both send, that a refresh with a changed status frees only that tier, that a refresh with the same status frees none, and that switching module frees all. A last case sets the wait to zero and expects one request per click.

@@ -2,7 +2,9 @@
  * Lists the reward tiers of one achievement module, one AchievementRewardItem per tier that has
  * awards, and sends a claim request when a row's button is clicked. Open stores the module id and
  * the player's point total, then rebuilds the list through RefreshReward. Rows are reused by tier
- * key across refreshes and renamed from their claim status.
+ * key across refreshes and renamed from their claim status. After a claim is sent, further clicks
+ * on that tier are ignored until a refresh shows a new status for it, claim_retry_seconds pass,
+ * or another module is opened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +32,31 @@
 
         public Transform arrow_sprite;
 
+        /// <summary>
+        /// Seconds during which repeated clicks on an already requested tier are ignored.
+        /// Zero or less sends a request on every click.
+        /// </summary>
+        public float claim_retry_seconds = 5f;
+
         private int modulesId;
         private int point;
         
         private AchievementRewardItem slot;
         private StringBuilder stringBuilder = new StringBuilder(32);
 
+        /// <summary>
+        /// A claim that was sent and has not been settled yet
+        /// </summary>
+        private class PendingClaim
+        {
+            // Status value the row had when the claim was sent.
+            public int status;
+            public float sentAt;
+        }
+
+        // Waiting claims of the current module, keyed by tier index.
+        private Dictionary<int, PendingClaim> pendingClaims = new Dictionary<int, PendingClaim>();
+
 
         /// <summary>
         /// 需要外部加载的资源
@@ -54,6 +75,33 @@
 
             container_scroll_view.SetCanScrollFlag(this.arrow_sprite);
             container_scroll_view.Init(achievement_reward_item.gameObject);
+        }
+
+        /// <summary>
+        /// True while an earlier claim for this tier is still waiting for its answer
+        /// </summary>
+        private bool IsClaimPending(int tier)
+        {
+            PendingClaim claim;
+            if (!pendingClaims.TryGetValue(tier, out claim))
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - claim.sentAt < claim_retry_seconds)
+            {
+                return true;
+            }
+            // No new status arrived in time, so the player may ask again.
+            pendingClaims.Remove(tier);
+            return false;
+        }
+
+        private void MarkClaimSent(int tier, int status)
+        {
+            PendingClaim claim = new PendingClaim();
+            claim.status = status;
+            claim.sentAt = Time.realtimeSinceStartup;
+            pendingClaims[tier] = claim;
         }
 
         private void OnGetRewardClick(GameObject go)
@@ -63,15 +111,27 @@
                 AchievementRewardItem slot_hade = go.transform.GetComponentInParent<AchievementRewardItem>();
                 if (slot_hade != null && slot_hade.Valid)
                 {
+                    int tier = slot_hade.sub_id_;
+                    if (IsClaimPending(tier))
+                    {
+                        return;
+                    }
+                    int status = slot_hade.getAwardType.GetHashCode();
                     // The row above the clicked button supplies the module id and its tier index
                     // for the request.
                     AchievementManager.Instance.Send_MSG_CS_AchieveAward((uint)slot_hade.Data.id, (uint)slot_hade.sub_id_, -1);
+                    MarkClaimSent(tier, status);
                 }
             }
         }
         public void Open(int modules_id_, int point_)
         {
             this.Show = true;
+            if (modules_id_ != modulesId)
+            {
+                // Tier indexes start over in every module, so old entries would block the wrong rows.
+                pendingClaims.Clear();
+            }
             modulesId = modules_id_;
             point = point_;
             RefreshReward();
@@ -115,6 +175,7 @@
                     slot.obj_slot_template = obj_slot_reward_item_cell;
                     slot.BindData(list_record[i]);
                     slot.GetBtnClick = OnGetRewardClick;
+                    SettleClaim(num, slot.getAwardType.GetHashCode());
 
                     stringBuilder.Remove(0, stringBuilder.Length);
                     // Name is the status enum's underlying value followed by the two-digit tier
@@ -125,5 +186,18 @@
             container_scroll_view.Reposition(true, true);
             this.Show = true;
         }
+
+        /// <summary>
+        /// Forgets the waiting claim of a tier once its status differs from the one at sending.
+        /// An unchanged status keeps it, because the refresh may answer another tier's claim.
+        /// </summary>
+        private void SettleClaim(int tier, int status)
+        {
+            PendingClaim claim;
+            if (pendingClaims.TryGetValue(tier, out claim) && claim.status != status)
+            {
+                pendingClaims.Remove(tier);
+            }
+        }
     }
 }
